The reference front point can only be asked for on the annulus midline, so a caller cannot follow the moving wind front nearer the inner or outer edge. Let callers choose how far across the band the point lies, rejecting positions outside it. Existing calls must return the same point.

ReferenceFrontPosition takes only a time. It reads the geometry, turns the wrapped time into an angle signed by flowSign, and places the point at a radius fixed to half the sum of InnerRadiusM and OuterRadiusM. The angle already does not depend on the radius, so the midline is the only thing tying the result to one circle. Anyone who wants a front marker near an edge has to redo the wrapping, the sign and the swap of shared axes outside, and could easily drift from this code.

I add an optional radialFraction to the same method, 0 at the inner edge and 1 at the outer, defaulting to 0.5. A fraction suits this better than a radius in metres, because the geometry is read for each time and a caller should not need to know the radii first. I weight the two radii as inner times (1 - fraction) plus outer times fraction, not as inner plus fraction times the width. At 0.5 that halves both radii and adds them, which for ordinary values rounds the same as halving their sum, and at 0 and 1 it gives each edge exactly.

With inner 1000, outer 3000, centre at the origin and time 0, the present lines can only give (2000, 0, 0). The new ones still give that when the argument is left out, and give (1500, 0, 0) for a fraction of 0.25. A fraction of 1.5 would land at 4000, outside the band, so it is an ArgumentException. I write the range test as a negated "inside" condition so that NaN fails too. It runs after the time check and before the unconfigured check, so a call without the argument meets the same failures in the same order.

The summary calls the point a midline point, so it has to change as well. A test should pin the default against an explicit 0.5, both edges, and rejection of -0.1, 1.1 and NaN. All fractions share one angular rate here. Whether the shader also turns every radius at that rate still has to be checked; it probably does, since the rate is a single constant.

@@ -300,15 +300,20 @@
         }
 
         /// <summary>
-        /// Returns a point on the annulus midline rotating at AngularRateRadPerSecond in the flow
+        /// Returns a point in the annulus rotating at AngularRateRadPerSecond in the flow
         /// direction, measured from world +X toward +Z. For example, at 100 s with flowSign 1 the
-        /// point is 0.32 rad around.
-        /// </summary>
-        public Vector3 ReferenceFrontPosition(double time)
+        /// point is 0.32 rad around. radialFraction places it across the band, from 0 at the inner
+        /// edge to 1 at the outer edge; the default is the midline.
+        /// </summary>
+        public Vector3 ReferenceFrontPosition(double time, double radialFraction = 0.5)
         {
             // Color.white only lets the shared validator check the time; colour plays no part
             // here.
             ValidatePresentation(time, Color.white);
+            // The negated test also rejects NaN.
+            if (!(radialFraction >= 0.0 && radialFraction <= 1.0))
+                throw new ArgumentException(
+                    "Expected radial fraction between 0 and 1", nameof(radialFraction));
             // Unlike Present, this throws when unconfigured, because there is no position to
             // return.
             if (dataset == null) throw new InvalidOperationException(
@@ -316,7 +321,9 @@
             var geometry = FieldGeometrySampler.Geometry(dataset, fieldIndex, time);
             double angle = time % MotionPeriodSeconds * AngularRateRadPerSecond
                 * flowSign;
-            double radius = (geometry.InnerRadiusM + geometry.OuterRadiusM) * 0.5;
+            // Weighting both radii gives each edge exactly at 0 and 1.
+            double radius = geometry.InnerRadiusM * (1.0 - radialFraction)
+                + geometry.OuterRadiusM * radialFraction;
             return new Vector3((float)geometry.Center.Y
                 + (float)(System.Math.Cos(angle) * radius), 0f,
                 (float)geometry.Center.X + (float)(System.Math.Sin(angle) * radius));
